Holder hooks are found by taking the part name and capitalising only its first letter. A part written with separators, such as "tray_stack", "left hand" or "x-ray", is looked up as "Tray_stack", "Left hand" or "X-ray". No hook can have the last two names, and hooks follow the PascalCase style of "TrayStack" and "Hand". So these parts silently run nothing, when the object is held and when it starts moving.

Such part names should also reach their PascalCase hook ("TrayStack", "LeftHand", "XRay"). An existing exact match must still win, so current parts behave as before.

Two methods look up holder hooks by reflection on the static Holders class, and together they do it four times. In Hold, when the holder has no rect for the part, it looks up a method named after the part. Hold then looks up a method named after the held object's own hold string, read through StringValue of resource 11104. StartMoving does the same two lookups when an object leaves its holder: one for the slot it was in, found with WhereHolding, and one for its own hold string. All four copies build the name the same way, `x[..1].ToUpper() + x[1..]`, call `typeof(Holders).GetMethod` with it, and invoke the result with the view only if something was found.

That naming rule has a gap. It turns a single lowercase word into the PascalCase name a C# method would have: "hand" gives "Hand" and "related" gives "Related". A part made of several words does not fit. "tray_stack" becomes "Tray_stack", which would need an oddly named method. "left hand" becomes "Left hand" and "x-ray" becomes "X-ray", and no method can have either name. GetMethod returns null, the `if (method != null)` check skips the call, and the hook is silently never run. Nothing fails; the part simply gets none of the special handling its hook is meant to give.

Part names come from two places. Callers pass literals, such as "TrayStack", "Chopsticks", "schoolbag" and "related". Other names come from resource strings and object data, and those are probably written in whatever style the data uses. The hold string read from the object is plain data. So multi-word names with underscores, spaces or hyphens are a realistic input, and today they have no way to reach a hook written in the usual style.

I want a second rule that runs only when the current one finds nothing. Split the part on underscore, hyphen and space, capitalise the first letter of each word, and join the words with no separator. "tray_stack" then finds "TrayStack", "left hand" finds "LeftHand" and "x-ray" finds "XRay". The current name is still tried first and wins whenever it matches. So a Holders method that really is called "Tray_stack" keeps working, and every part that resolves today resolves to the same method.

Take "tray_stack" as a worked example. Today Hold builds "Tray_stack", finds nothing, and runs no hook. With the new rule it still tries "Tray_stack" first. If that fails and the name contains a separator, it tries "TrayStack" and invokes that hook with the view. Now take "TrayStack", the name Generic interactions pass. Today the first-letter rule leaves it as "TrayStack" and finds the method. With the new rule that same first lookup succeeds, and the fallback is never reached. For "Chopsticks", "schoolbag" and "related" there is no separator, so the fallback returns nothing and the outcome is exactly as before.

The lookup is copied four times, so the new rule belongs in one place rather than being pasted into each copy. I will write two small static helpers. FindHolderHook tries the first-letter name and then the joined name. InvokeHolderHook finds the hook and calls it with the given node. Each of the four sites becomes a single call. If the rule were added at only some sites, the same part name could run its hook when the object is held but not when it starts moving, and that mismatch would be worse than the current consistent gap.

The call sites pass the view in differently typed arrays. Hold and the hold-string lookup in StartMoving use `new ObjectView[] { ... }`, while the slot lookup in StartMoving uses `new SceneNode[] { parent }`, because parent is only known as a SceneNode. MethodBase.Invoke takes an object array and binds each argument by the runtime type of the object it holds, not by the element type of the array. So one helper that takes a SceneNode and passes `new SceneNode[] { view }` gives every hook the same argument it gets now. In StartMoving, parent is still passed only after the `parent is ObjectView` check, which stays in place around the call.

The separators are kept in a static readonly char array next to the class opening, so the check and the split use the same set. I also considered a regular expression, and a general rule that treats any non-letter as a break. Both are more than the problem needs. Underscore, hyphen and space cover the ways multi-word names are usually written. Digits and other characters then stay inside the word, as they do now.

There are some edge cases. Splitting uses RemoveEmptyEntries, so doubled or trailing separators such as "tray__stack" or "tray_" do not produce empty words, and every word has at least one character for `word[..1]`. A part made only of separators, like "-", fails the first lookup and splits into nothing. The builder stays empty, the helper returns null, and no second lookup is tried. If the part has no separator at all, the joining helper returns null before building anything. No pointless second GetMethod call is made with a name that might differ only in case.

One existing behaviour has to stay the same. The first candidate is built exactly as today, `part[..1].ToUpper() + part[1..]`, so an empty part still throws there, as it does now. The comment in Hold that says the part must be non-empty remains true, and I keep it. The null check on the hold string stays at both callers, so a missing hold string still skips the lookup. If Holders has overloads with the same name, GetMethod still throws AmbiguousMatchException for either candidate, as before. I am not changing how hooks are chosen beyond adding the fallback name.

The comment in Hold that describes the lookup now says it capitalises the first letter, with "hand" becoming "Hand". It has to mention the joined form as well, or it no longer describes what happens. I will reword it to give both examples and point to the helper, which documents the full rule. StartMovingLocalDrag is left alone on purpose. Its summary says it never drops the object, and it runs no hooks now, so adding hook calls there would be a different change.

The helpers need StringBuilder, so `System.Text` has to be added to the usings. `System.Reflection` is still needed for MethodInfo in the helper. The helpers are static and private to the partial class, so no caller or sibling file sees a new public name. Hold, StartMoving and StartMovingLocalDrag keep their signatures. Every existing call, such as `view.Hold(copyChopstick, "Chopsticks")`, `holder.Hold(trayView, "TrayStack")` and `scoop.StartMoving()`, compiles and behaves as it does today.

A test should check the names the helper resolves rather than go through the whole scene graph. FindHolderHook("hand") and FindHolderHook("Hand") should return the same method. A part like "tray_stack" should return the "TrayStack" hook when no "Tray_stack" exists. A name that matches exactly should be preferred over its joined form. "-", and names with no hook at all, should give null. Around Hold and StartMoving, one test should check that a view held on a separator-named part runs its hook once when held and once more when it starts moving. Another should check that single-word parts such as "related" still reach the same hook as before.

@@ -2,6 +2,7 @@
 using CocosSharp;
 using BoxingTypes;
 using System.Reflection;
+using System.Text;
 using Game.Levels;
 using Collections2;
 using ExtensionMethods;
@@ -13,6 +14,10 @@
 {
 	partial class ObjectView : SceneNode
 	{
+		// Characters that split a part name into words when its Holders hook is looked up by
+		// joining those words, e.g. "tray_stack" -> "TrayStack".
+		static readonly char[] PartWordSeparators = new char[] { '_', '-', ' ' };
+
 		public void Hold(ObjectView thingview, string part)
 		{
 			HoldContext context = new HoldContext();
@@ -173,15 +178,10 @@
 			{
 				thingview.Object.Center = thingview.GetLogicalPosition();
 
-				// Looks up a static Holders method named after the part with its first letter
-				// capitalised, so "hand" becomes "Hand". Nothing runs if no such method exists.
-				// The part must be non-empty.
-				MethodInfo method = typeof(Holders).GetMethod(part[..1].ToUpper() + part[1..]);
-
-				if (method != null)
-				{
-					method.Invoke(null, new ObjectView[] { this });
-				}
+				// Runs the static Holders hook named after the part, so "hand" runs "Hand" and
+				// "tray_stack" runs "TrayStack" (see FindHolderHook). Nothing runs if no such
+				// method exists. The part must be non-empty.
+				InvokeHolderHook(part, this);
 			}
 
 			if (Object.IsHeld && (Object.held_by.NumberValue(ResourceDecoder.ReadResourceString(39622)) != 0) && !Object.Moving)
@@ -206,12 +206,7 @@
 
 			if (holdPart != null)
 			{
-				MethodInfo holdMethod = typeof(Holders).GetMethod(holdPart[..1].ToUpper() + holdPart[1..]);
-
-				if (holdMethod != null)
-				{
-					holdMethod.Invoke(null, new ObjectView[] { thingview });
-				}
+				InvokeHolderHook(holdPart, thingview);
 			}
 
 			PageGalleryView.Current.TrackObject(Object);
@@ -252,24 +247,14 @@
 
 				if (parent is ObjectView)
 				{
-					MethodInfo method = typeof(Holders).GetMethod(move_part[..1].ToUpper() + move_part[1..]);
-
-					if (method != null)
-					{
-						method.Invoke(null, new SceneNode[] { parent });
-					}
+					InvokeHolderHook(move_part, parent);
 				}
 
 				string hold_part = Object.StringValue(ResourceDecoder.ReadResourceString(11104));
 
 				if (hold_part != null)
 				{
-					MethodInfo hold_method = typeof(Holders).GetMethod(hold_part[..1].ToUpper() + hold_part[1..]);
-
-					if (hold_method != null)
-					{
-						hold_method.Invoke(null, new ObjectView[] { this });
-					}
+					InvokeHolderHook(hold_part, this);
 				}
 
 				// When the holder is of this type, the moved object itself is updated and tracked
@@ -292,6 +277,68 @@
 			{
 				// This runs after the 400000 set above and replaces it unless the flag is true.
 				layoutController.SetLayerIndex(200000);
+			}
+		}
+
+		/// <summary>
+		/// Finds the static Holders hook for a part name. The part name with its first letter
+		/// capitalised is tried first, so "hand" still finds "Hand" and an existing exact match
+		/// always wins. If there is no such method and the name contains '_', '-' or ' ', each
+		/// word is capitalised and the words are joined without separators, so "tray_stack"
+		/// finds "TrayStack" and "left hand" finds "LeftHand". Returns null when neither name
+		/// matches. The part must be non-empty.
+		/// </summary>
+		static MethodInfo FindHolderHook(string part)
+		{
+			MethodInfo method = typeof(Holders).GetMethod(part[..1].ToUpper() + part[1..]);
+
+			if (method != null)
+			{
+				return method;
+			}
+
+			string joined = JoinPartWords(part);
+
+			if (joined == null)
+			{
+				return null;
+			}
+
+			return typeof(Holders).GetMethod(joined);
+		}
+
+		/// <summary>
+		/// Joins the words of a part name into one PascalCase name, e.g. "x-ray" gives "XRay".
+		/// Returns null when the name has no separator, or when it has nothing but separators.
+		/// </summary>
+		static string JoinPartWords(string part)
+		{
+			if (part.IndexOfAny(PartWordSeparators) < 0)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder(part.Length);
+
+			foreach (string word in part.Split(PartWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				builder.Append(word[..1].ToUpper());
+				builder.Append(word[1..]);
+			}
+
+			return builder.Length > 0 ? builder.ToString() : null;
+		}
+
+		/// <summary>
+		/// Runs the Holders hook for the part with the given view, if FindHolderHook finds one.
+		/// </summary>
+		static void InvokeHolderHook(string part, SceneNode view)
+		{
+			MethodInfo method = FindHolderHook(part);
+
+			if (method != null)
+			{
+				method.Invoke(null, new SceneNode[] { view });
 			}
 		}
 
